Name entry in the guild grade popup has no clean end. After a tap on the name field, the popup still acts as if that press is going on, so an unrelated touch released nearby can reopen the keyboard. If the popup closes while text is being typed, the unfinished entry survives and can spill into the next grade shown. Each tap should stand alone. Closing or applying must finish any open entry and dismiss the device keyboard, with apply using everything typed so far. In the editor, pressing outside the field should end entry. Cancelling the keyboard keeps its current behaviour.

The trouble starts with touch_down, which does two jobs in ProcessInput. It says that a finger went down on the name field, and it also serves as the sign that text entry is open. When a release counts as a tap, the code opens the input control or the TouchScreenKeyboard and leaves touch_down true. Only a release far from touchstart sets it back to false, and the editor part then reads that false value as the order to swap the label back in.

On a device the second job does not even exist, because the keyboard reference already tells whether entry is open. The flag simply stays stuck. Take a 1920 by 1080 screen, where the tap limit is about 108 pixels, and a first tap at (900, 600). The player types a name and presses Done, and keyboard becomes null. A later touch anywhere that is released at (960, 640) is about 72 pixels from touchstart, so the present code opens the keyboard again, even if that touch never began on the field. With the press cleared on every release, that touch has to go down on the field first, and otherwise nothing happens.

The opposite failure comes from the same cause. After that first tap, a second tap on the same field at (1100, 600) lies 200 pixels from the old touchstart. The present code never looks at where the new press began, since touch_down is still true. It only clears the flag, and the tap is lost. Once the release always clears touch_down, the second tap records its own touchstart, its movement is near zero, and entry opens at once.

The more serious gap is what happens when the popup goes away in the middle of typing. FadeOut runs the base fade and lowers the input layer, and it does nothing about keyboard, input_ctrl or touch_down. After that the per-frame handling probably stops for this popup, so nobody notices that the keyboard was finished or abandoned. The popup is reached through a single instance, and the grade settings page calls Show on it for whichever grade is chosen, so those leftovers are still there the next time.

Suppose a player types Elder for one grade and closes the popup with the keyboard still up. The next grade shown is called Rookie, and Show presumably puts that into the label. On the first frame of handling, keyboard is still not null, so unless it was cancelled the present code copies Elder over Rookie. Applying would then read Elder as the name for the wrong grade. In the new code FadeOut has already set keyboard to null and name_editing to false, so the label keeps Rookie.

The editor has its own version of this. If the popup closes before the swap back has run, the input control stays active and the label stays hidden, so the next showing starts with the old control on screen. Ending the entry from FadeOut puts the label back and hides the control whatever state the press is in.

I separate the two meanings. touch_down covers only the time between a press on the field and its release, and a new name_editing flag covers an open entry. I could derive the second from input_ctrl being active in the editor and from keyboard on a device, which is roughly what the code does now. That keeps two different tests for one question, though, and every exit would need to know both. One flag gives OnApply and FadeOut the same thing to ask about.

Ending an entry gets one routine, EndNameEdit, and it is safe to call when nothing is open: it clears touch_down and returns. That matters because OnApply ends the entry and a close then reaches FadeOut, which calls it a second time. I put the call in FadeOut rather than only in the accept and cancel handlers, because fading out is what closing the popup comes down to, and FadeOut is public, so another caller may use it directly.

Resetting everything in Show is the other obvious place. It would protect the next grade's label, but the device keyboard would stay on screen after the popup has gone, and OnApply could still read a label that is a frame behind. Finishing at the moment of closing fixes both, and it leaves nothing for Show to clean up.

OnApply takes the name from txt_search_name, so it has to end the entry just before that read. EndNameEdit copies the typed text first and only then puts the control or keyboard away. In the editor this compares input_ctrl_rev with LabelRevision as before, so a character typed since the last copy is still included. On a device it reads keyboard.text and cuts it to input_ctrl.max_length. The Trim that follows is untouched. If apply then refuses the name, the popup can stay up with the label visible, and the player taps the field again to correct it.

Cancelling needs care, because the existing comment says that cancelling keeps whatever was already mirrored. I considered restoring the name from before the entry, but a player who dismisses the keyboard by touching beside it may well be reported as cancelling, and would then lose what was typed. So CopyTypedName skips the keyboard text when wasCanceled is true and the label stays as it is. Done still copies the final text. The present code tests wasCanceled before done, and the result is the same here when both are set: no final copy, and keyboard becomes null.

In the editor there is no Done button to rely on, so something else must close the control now that a lingering touch_down no longer does. Today it closes on a release beyond the tap limit, which means that clicking something 60 pixels from the field keeps it open. I make a press outside the field the signal instead. While it is active, the input control may sit over col_input and take the hit, so a collider at or under input_ctrl's transform has to count as the field too. Without that, clicking into the text being typed could close it. A press that begins on the field and is dragged far away now leaves the entry open.

On a device I leave presses elsewhere alone, since the keyboard reports its own end through done and wasCanceled. EndNameEdit sets active to false only when neither is set, which is the case where the popup is ending the entry and the keyboard is still up. If Open returns null on some platform, name_editing stays false, so nothing later touches a missing keyboard. Tapping the field again during an entry still goes through the same opening code as before.

A test should pin the sequence that crosses grades: open one grade, begin an entry, type, close, show another grade, run a frame, and expect that grade's own name. Another should apply during an entry and expect the typed text to be sent. A third should tap, finish the entry, then release a touch that began elsewhere near the first tap and expect no entry to open. The checkbox and apply checks that already exist should hold, because with no entry open EndNameEdit only resets touch_down. The fake keyboard used in tests may need its active property, which still has to be checked.

@@ -23,6 +23,8 @@
     public TextLabel txt_search_name;
     public Collider col_input;
     private int input_ctrl_rev;
+    // True from the tap that opens text entry until EndNameEdit closes it.
+    private bool name_editing = false;
 
     // 권한 체크
     int myGrade = 0;
@@ -200,6 +202,8 @@
       int currentFlag = MakeCurrentFlag();
 
       // 이름
+      // Any open entry is closed first, so the label holds everything typed up to this press.
+      EndNameEdit();
       string name = txt_search_name.text;
       name = name.Trim();
 
@@ -261,8 +265,9 @@
     Vector2 touchstart;
 
     /// <summary>
-    /// A two-state tap detector. While touch_down is false, it waits for a touch-down whose hit
-    /// collider is col_input. After that, the next touch-up decides whether to open text entry.
+    /// A two-state tap detector, followed by the upkeep of an open entry. While touch_down is
+    /// false, it waits for a touch-down on the name field. After that, the next touch-up clears
+    /// touch_down and decides whether to open text entry.
     /// </summary>
     void ProcessInput()
     {
@@ -275,12 +280,18 @@
         {
           // 입력 표시 버튼 위에서 업다운되었나?
           Collider collider = TelteLor.InputModule.HitCollider(td.pos);
-          if (collider == col_input)
+          // The open editor control may cover col_input, so a hit on it counts as the field too.
+          if (collider == col_input || (collider != null && collider.transform.IsChildOf(input_ctrl.transform)))
           {
             // 버튼 입력 시작함.
             touchstart = td.pos;
             touch_down = true;
           }
+          else if (Application.isEditor)
+          {
+            // The editor control has no Done button; a press elsewhere ends the entry.
+            EndNameEdit();
+          }
         }
       }
       else
@@ -289,9 +300,10 @@
         if (td != null)
         {
           Vector2 diff = touchstart - td.pos;
+          touch_down = false;
           // A release that moved less than Screen.width / 10 / aspect counts as a tap. At
           // 1920x1080 (aspect about 1.78) the limit is about 108 pixels; a longer move is treated
-          // as a drag and resets touch_down.
+          // as a drag and opens nothing.
           if (diff.magnitude < Screen.width / 10f / Camera.main.aspect)
           {
 
@@ -308,56 +320,70 @@
             {
               keyboard = TouchScreenKeyboard.Open(txt_search_name.text);
             }
-          }
-          else
-          {
-            touch_down = false;
-          }
-        }
-      }
-
+            name_editing = Application.isEditor || keyboard != null;
+          }
+        }
+      }
+
+      if (name_editing)
+      {
+        // The device keyboard reports its own end through done and wasCanceled.
+        if (keyboard != null && (keyboard.done || keyboard.wasCanceled))
+          EndNameEdit();
+        else
+          CopyTypedName();
+      }
+    }
+
+    /// <summary>
+    /// Brings the label up to date with the open entry. Call only while name_editing is true.
+    /// </summary>
+    void CopyTypedName()
+    {
       if (Application.isEditor)
       {
-        if (input_ctrl.gameObject.activeSelf)
-        {
-          // Text is copied to the label only when the control's revision changes, not every frame.
-          if (input_ctrl_rev != input_ctrl.LabelRevision)
-          {
-            input_ctrl_rev = input_ctrl.LabelRevision;
-            txt_search_name.SetText(input_ctrl.GetText());
-          }
-          if (touch_down == false)
-          {
-            txt_search_name.gameObject.SetActive(true);
-            input_ctrl.gameObject.SetActive(false);
-            touch_down = false;
-          }
-        }
+        // Text is copied to the label only when the control's revision changes, not every frame.
+        if (input_ctrl_rev != input_ctrl.LabelRevision)
+        {
+          input_ctrl_rev = input_ctrl.LabelRevision;
+          txt_search_name.SetText(input_ctrl.GetText());
+        }
+      }
+      else if (keyboard.wasCanceled == false)
+      {
+        string return_text = keyboard.text;
+        // Typed text is cut to input_ctrl.max_length before it reaches the label. Cancelling
+        // keeps whatever was already mirrored, and Done copies the final text.
+        if (return_text.Length > input_ctrl.max_length)
+          return_text = return_text.Substring(0, input_ctrl.max_length);
+        txt_search_name.SetText(return_text);
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending press and closes an open entry, keeping its text in the label. Does
+    /// nothing more when no entry is open.
+    /// </summary>
+    void EndNameEdit()
+    {
+      touch_down = false;
+      if (name_editing == false)
+        return;
+
+      CopyTypedName();
+      name_editing = false;
+
+      if (Application.isEditor)
+      {
+        txt_search_name.gameObject.SetActive(true);
+        input_ctrl.gameObject.SetActive(false);
       }
       else
       {
-        if (keyboard != null)
-        {
-          if (keyboard.wasCanceled == true)
-            keyboard = null;
-          else if (keyboard.done == true)
-          {
-            string return_text = keyboard.text;
-            // Typed text is cut to input_ctrl.max_length before it reaches the label. Cancelling
-            // keeps whatever was already mirrored, and Done copies the final text.
-            if (return_text.Length > input_ctrl.max_length)
-              return_text = return_text.Substring(0, input_ctrl.max_length);
-            txt_search_name.SetText(return_text);
-            keyboard = null;
-          }
-          else
-          {
-            string return_text = keyboard.text;
-            if (return_text.Length > input_ctrl.max_length)
-              return_text = return_text.Substring(0, input_ctrl.max_length);
-            txt_search_name.SetText(return_text);
-          }
-        }
+        // When the popup ends the entry, the keyboard is still up and has to be dismissed.
+        if (keyboard.done == false && keyboard.wasCanceled == false)
+          keyboard.active = false;
+        keyboard = null;
       }
     }
 
@@ -392,6 +418,8 @@
 
     public override void FadeOut()
     {
+      // This instance is shown again for other grades, so an entry must not outlive the popup.
+      EndNameEdit();
       base.FadeOut();
       TelteLor.InputModule.LayerDown();
     }
